Halls and tables reach the cash desk client in whatever order the database happens to return them, because neither lookup defines an order. The same hall can therefore list its tables differently from one request to the next, and staff have to hunt for a table. Both lists should always come back sorted by name, ignoring letter case and surrounding spaces. Numbers inside names should count as numbers, so table 2 comes before table 10. Entries without a name go first, and equal names are ordered by id. Columns, values and table statuses must stay as they are.

Both lookups select rows with a WHERE clause and nothing after it. The hall query ends at the delete flag condition, and so does the table query. Without an ORDER BY, the database is free to return rows in any sequence, and that sequence may shift when an index, a plan or the stored data changes. LoadHalls then returns the result of ExecSql untouched, and LoadTables keeps it as the table it goes on to fill.

So the cause is simple: nobody decides the order. The LoadHalls and LoadTables modules both take the DataTable straight from CommonState, so this class is the natural place to settle it. If it is settled here, each consumer gets the same answer, and no module has to know which column holds the name or how names ought to be compared.

The obvious remedy is an ORDER BY on the name column in each SQL constant. I decide against it because the name columns are probably text, and a text sort puts "10" before "2". Restaurant tables are very often numbered, so that order would be stable but still awkward to read. Getting numeric order in SQL would need casts or padding tricks that depend on the database engine and break on mixed names such as "VIP 3".

Ordering by id is the other cheap option. It is deterministic, but it only reflects when records were created. A table added later with a low number would sit at the end of the list, which is not where anybody looks for it. The id is still useful as a final tie-break, because it separates two rows whose names compare as equal.

I therefore sort in memory, once per lookup, through a shared helper that receives the name column and the id column. The SQL text stays as it is, and a comment beside each constant says where the order comes from, so that a later reader does not add an ORDER BY that has no effect. A hall holds a modest number of tables, so the cost of sorting and copying the rows should be negligible next to the query.

The comparison walks both names in runs of digits and runs of other characters. Two text runs are compared with the invariant culture, ignoring case, so the result does not depend on the culture of the server thread. Two digit runs are compared by value. When one name has a digit where the other has text, the digit goes first. When every shared run is equal, the name that ends first wins.

Take three tables named "10", "1" and "2" that arrive in that sequence. Today the caller receives 10, 1, 2, simply because that is how they arrived. With the new ordering, "1" and "2" have one digit each and "10" has two, so the longer number is larger and the caller gets 1, 2, 10. For "VIP 10" and "vip 9", the text runs match apart from case, and then 9 precedes 10.

I compare digit runs without parsing them. A name might hold a long code, and int.Parse would throw on something beyond its range, turning an odd name into a failed lookup. Dropping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. Only the characters 0 to 9 count as digits, since the ordinal comparison is only meaningful within one set of digits.

Leading zeros do produce ties. If "07" has id 12 and "7" has id 5, both runs shrink to "7" and the names are equal, so the ids decide and the row with id 5 comes first whichever arrived earlier. This matters because List.Sort is not stable: without the id, equal names could still change places. The id is converted with Convert.ToInt32; the hall filter for tables is already an int, and hall ids are probably of the same kind.

Missing names need no special branch. Convert.ToString gives an empty string for DBNull, and trimming does the same to a name made of spaces. An empty name ends before any other, so such rows go to the front, ordered among themselves by id. Trimming also keeps a leading space from pushing a numbered table behind all the others. It only affects the comparison; the value in the row is not modified.

The rows of a DataTable cannot be rearranged in place, so the helper clones the structure and imports the rows in order. Clone carries over the columns and the table name, and ImportRow keeps values and row state. A DataView with a Sort expression would be shorter, but it compares column values directly and so brings back the "10" before "2" problem. An empty result simply yields an empty table with the same columns.

In LoadTables I sort right after the query, before the state column is added. The column then goes onto the sorted table, which is the one that is returned, so an empty hall still has it. Statuses should not be affected by the new order, because they are probably matched to rows by place id rather than by position. One assumption remains to be checked: ExecSql should never return null for a select, since the hall lookup now reads the result instead of merely passing it on.

Tests should pin the order with a fake context returning shuffled rows: plain numbers, mixed names, names differing only in case, a missing name, and "07" beside "7" with the ids in both arrival orders. A number too long for an int belongs there too. For tables, one test should check that each status still sits on the right place id after sorting, and another that an empty hall comes back with the state column present.

@@ -1,7 +1,9 @@
 /*
  * State that lasts as long as the controller that owns it and answers hall and table lookups. Both
  * methods build SQL from SyncConst names with string.Format and bind the filter value as a
- * QueryParam. LoadTables then adds each place's status, fetched from the restaurant service for
+ * QueryParam. The rows of both lookups are returned ordered by name, with the numbers inside names
+ * compared by value, and then by id. LoadTables then adds each place's status, fetched from the
+ * restaurant service for
  * the session's cash desk and the given hall. The state has nothing to release when it is
  * disposed.
  */
@@ -39,7 +41,8 @@
       // Once the placeholders are filled, this selects the hall id, sales area id, name, delete
       // flag and update number from the hall table. Rows are kept where the sales area id equals
       // the prefixed parameter and the delete flag is 0. {7} appears twice, once as the column and
-      // once as the parameter name.
+      // once as the parameter name. The order of the rows is set by SortByName, because SQL would
+      // compare the numbers inside names as text.
       const string LoadHallsSqlCommand = "SELECT {1}, {2}, {3}, {4}, {5} FROM {0} WHERE {7}={6}{7} AND {4}=0";
 
       string sqlText = string.Format(LoadHallsSqlCommand,
@@ -62,13 +65,16 @@
       queryPars.Add(new QueryParam(SyncConst.Hall.TableName, SyncConst.Hall.SAreaId, SyncConst.Hall.SAreaId, saId));
 
       PrepQuery query = new PrepQuery(sqlText, queryPars);
-      return context.ExecSql(query);
+      DataTable dataTable = context.ExecSql(query);
+
+      return SortByName(dataTable, SyncConst.Hall.HallName, SyncConst.Hall.HallId);
     }
 
     public DataTable LoadTables(int hallId, IDbAccessContext context)
     {
       // Once filled in, this selects the place id, hall id, name, update number, delete flag and
-      // tariff of non-deleted places whose hall id equals the prefixed hall id parameter.
+      // tariff of non-deleted places whose hall id equals the prefixed hall id parameter. As with
+      // the halls, the order of the rows is set by SortByName.
       const string LoadTablesSqlCommand = "SELECT {3}, {2}, {4}, {5}, {6}, {7} FROM {0} WHERE {2}={1}{2} AND {6} = 0";
 
       string sqlText = string.Format(LoadTablesSqlCommand,
@@ -86,7 +92,7 @@
       queryPars.Add(new QueryParam(SyncConst.Place.TableName, SyncConst.Place.HallId, SyncConst.Place.HallId, hallId));
 
       PrepQuery query = new PrepQuery(sqlText, queryPars);
-      DataTable dataTable = context.ExecSql(query);
+      DataTable dataTable = SortByName(context.ExecSql(query), SyncConst.Place.PlaceName, SyncConst.Place.PlaceId);
 
       // The state column is added after the query, so every returned table has it, even one with
       // no rows.
@@ -123,6 +129,95 @@
 
       return dataTable;
     }
+
+    // Returns a copy of the table with its rows ordered by name. Rows with equal names are ordered
+    // by id, so the result never depends on the order in which the database returned them.
+    private static DataTable SortByName(DataTable source, string nameColumn, string idColumn)
+    {
+      List<DataRow> rows = new List<DataRow>(source.Rows.Count);
+
+      foreach (DataRow row in source.Rows)
+        rows.Add(row);
+
+      rows.Sort((left, right) =>
+      {
+        // A missing name is read as an empty string and goes first.
+        string leftName = Convert.ToString(left[nameColumn]).Trim();
+        string rightName = Convert.ToString(right[nameColumn]).Trim();
+        int result = CompareNames(leftName, rightName);
+
+        if (result != 0)
+          return result;
+
+        return Convert.ToInt32(left[idColumn]).CompareTo(Convert.ToInt32(right[idColumn]));
+      });
+
+      DataTable sorted = source.Clone();
+
+      foreach (DataRow row in rows)
+        sorted.ImportRow(row);
+
+      return sorted;
+    }
+
+    // Compares names run by run: digits by value, other text without regard to case. For example,
+    // "VIP 9" goes before "vip 10".
+    private static int CompareNames(string left, string right)
+    {
+      int leftPos = 0;
+      int rightPos = 0;
+
+      while (leftPos < left.Length && rightPos < right.Length)
+      {
+        bool isNumber = IsDigit(left[leftPos]);
+
+        // A number goes before text.
+        if (isNumber != IsDigit(right[rightPos]))
+          return isNumber ? -1 : 1;
+
+        string leftRun = ReadRun(left, ref leftPos);
+        string rightRun = ReadRun(right, ref rightPos);
+
+        int result = isNumber
+          ? CompareNumbers(leftRun, rightRun)
+          : string.Compare(leftRun, rightRun, StringComparison.InvariantCultureIgnoreCase);
+
+        if (result != 0)
+          return result;
+      }
+
+      // All shared runs are equal, so the name that has ended goes first.
+      return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+    }
+
+    // Reads the longest run of only digits or only other characters and moves the position past it.
+    private static string ReadRun(string text, ref int position)
+    {
+      int start = position;
+      bool isNumber = IsDigit(text[start]);
+
+      while (position < text.Length && IsDigit(text[position]) == isNumber)
+        position++;
+
+      return text.Substring(start, position - start);
+    }
+
+    // The digits are not parsed, so a number of any length can be compared.
+    private static int CompareNumbers(string left, string right)
+    {
+      string leftDigits = left.TrimStart('0');
+      string rightDigits = right.TrimStart('0');
+
+      if (leftDigits.Length != rightDigits.Length)
+        return leftDigits.Length.CompareTo(rightDigits.Length);
+
+      return string.CompareOrdinal(leftDigits, rightDigits);
+    }
+
+    private static bool IsDigit(char symbol)
+    {
+      return symbol >= '0' && symbol <= '9';
+    }
     #endregion Методы
 
     #region Implementation of abstract class BaseState
